When an invoice is read from Opera, each day of expected charges has its own posting date, but the room rate, package, tax and fee charges under that day come back with the "no date" marker as their posting date. Anyone working with a single charge cannot tell which day it belongs to, even though Opera sent that information. These charges should carry the posting date of their day. If Opera gives no date for the day, the marker should stay. Converting a charge or a charge list on its own must work as it does today.

The advanced-charge converter, GetPmsChargeFromCharge, sets the begin, end and posting dates all to thisCompareDate, the marker this class uses for a date that was not sent. Its comment gives the reason: the source charge carries no dates. That is true of the charge taken alone, but an invoice charge does not arrive alone. It sits in a list that belongs to one day, and the day has a PostingDate with a Specified flag.

The day converter already reads that date. It sets thisPostingDate from thisChargesForTheDay.PostingDate when PostingDateSpecified is true, and then converts RoomRateAndPackages and TaxesAndFees by passing only the lists. At that point the date is dropped: GetPmsChargeListFromChargeList has no parameter for it, and it calls GetPmsChargeFromCharge with the charge only. So the one place that knows the date never tells the place that fills it in, and the marker wins every time.

Take a day with PostingDate 7 March 2014, PostingDateSpecified true, and a single room charge of 120 EUR described as "Room". Today the resulting charge has amount 120, currency EUR, label "Room" and a posting date equal to thisCompareDate, which reads as "not sent" although it was sent. With the date handed down, the same charge has 7 March 2014 as its posting date, and its begin and end dates are still thisCompareDate.

Now take the same day with PostingDateSpecified false. The day's own thisPostingDate keeps its fallback, and the charge gets that same value. The marker reaches the charge just as it does now, so an undated day gives the same charges as before. I need no extra condition for this case, because the day converter has already decided what an absent date looks like before the lists are converted.

The fix is to let the date travel the same route as the charges: from the day, through the list converter, into the charge converter. The alternative is to leave both converters alone and have the day converter walk the finished lists and overwrite the posting date on each charge. I don't like that. It depends on the charge's date being changeable after construction, which I would have to check, and it has to repeat the handling of a Charge list that was never assigned. It would also build every charge with a value known to be wrong and repair it afterwards.

Both converters are public, so I keep their one-argument forms. Each becomes a short call to a form that also takes the posting date, with thisCompareDate passed in. Anyone converting a charge or a list without a day around it gets the result they get today, and the existing summaries on those forms stay correct, including the statement that all three dates equal thisCompareDate. An optional parameter would look shorter, but its default must be a compile-time constant, and thisCompareDate is very unlikely to qualify as one. Falling back to an empty DateTime and translating it inside would bring in a second marker for no gain.

Inside the charge converter, the posting date stops being a local and becomes a parameter of the same name, so the rest of the method can use it unchanged. Begin and end dates stay on the marker deliberately. A posting date says when the charge is booked, not what period it covers, and copying it into those two fields would claim something Opera did not send. The comment above the dates has to be reworded, since it says all three share one value, and the comment in the list loop needs the same correction.

Fixed charges are a separate matter. They go through GetPmsChargeListFromFixedChargeList, which takes its own source type, and that type probably carries its own dates. Pushing the day's date over those could replace better information, so I leave that call as it is. The day's total and the list totals are not involved either; only the posting date of the individual room, package, tax and fee charges changes.

For the rest of the program the visible difference is in the invoice response. The invoice request code passes Opera's answer to GetPmsInvoiceResponseFromInvoiceResponse, and the day lists are probably reached from there, so the charges in that response now hold real dates. Code that compares a charge's posting date with the marker to decide whether it is known will now find it known, which is the point. I see no sign of anything relying on it always being absent, but that is worth a quick search.

A test can work on the converters directly, as the existing card test does with GetPmsCardFromCreditCard. It should build a dated day with one room charge and one tax charge and check that both carry the day's date while begin and end do not. A second case with PostingDateSpecified false should find the same date on the charges as on the day. A third should call the one-argument GetPmsChargeFromCharge and check that all three dates are still equal, so that the standalone behaviour is pinned down too.

@@ -60,6 +60,17 @@
         /// </summary>
         public clsPmsCharge GetPmsChargeFromCharge(OperaInterface.OperaResvAdvanced.Charge thisCharge)
         {
+            return GetPmsChargeFromCharge(thisCharge, thisCompareDate);
+        }
+
+        /// <summary>
+        /// Builds a charge from an advanced (non-fixed) charge whose posting date is known from its
+        /// surroundings, such as the day it is listed under. The posting date is taken from
+        /// thisPostingDate; pass thisCompareDate when it is not known. Everything else is filled as
+        /// in the version without a date, so begin and end date still equal thisCompareDate.
+        /// </summary>
+        public clsPmsCharge GetPmsChargeFromCharge(OperaInterface.OperaResvAdvanced.Charge thisCharge, DateTime thisPostingDate)
+        {
             // copy information
             int thisFixedChargePresent = 0; // It is an advanced charge rather than a fixed charge
             // thisCharge.Amount must be non-null, because Value and currencyCode are read from it
@@ -67,13 +78,13 @@
             double thisAmount = thisCharge.Amount.Value;
             string thisCurrencyCode = thisCharge.Amount.currencyCode;
             double thisTotalAmount = -1;
-            // The source charge carries no dates, so begin, end and posting date all take the same
+            // The source charge carries no dates. The posting date is handed in by the caller, but
+            // nothing is known about the period the charge covers, so begin and end date take the
             // thisCompareDate value.
             DateTime thisBeginDate = thisCompareDate;
             DateTime thisEndDate = thisCompareDate;
             int thisSplitId = -1;
             string thisSplitLabel = thisCharge.Description;
-            DateTime thisPostingDate = thisCompareDate;
             // The frequency is set to daily for every advanced charge, whatever the source holds,
             // and its description stays "".
             clsPmsBase.pmsFrequency thisFrequency = clsPmsBase.pmsFrequency.daily;
@@ -105,6 +116,16 @@
         /// </summary>
         public clsPmsChargeList GetPmsChargeListFromChargeList(OperaInterface.OperaResvAdvanced.ChargeList thisChargeList)
         {
+            return GetPmsChargeListFromChargeList(thisChargeList, thisCompareDate);
+        }
+
+        /// <summary>
+        /// Converts a charge list whose charges all share one posting date, which is given to every
+        /// charge in the result. Pass thisCompareDate when the date is not known. The total is
+        /// copied as in the version without a date, and thisChargeList must be non-null here too.
+        /// </summary>
+        public clsPmsChargeList GetPmsChargeListFromChargeList(OperaInterface.OperaResvAdvanced.ChargeList thisChargeList, DateTime thisPostingDate)
+        {
             int thisTotalChargesPresent = 1;
             double thisTotalCharges = thisChargeList.TotalCharges;
             clsPmsChargeList thisPmsChargeList = new clsPmsChargeList(thisTotalChargesPresent, thisTotalCharges);
@@ -116,9 +137,10 @@
                 for (int i = 0; i < thisChargeList.Charges.Count(); i++)
                 {
                     OperaInterface.OperaResvAdvanced.Charge thisCharge = thisChargeList.Charges[i];
-                    // Each entry goes through GetPmsChargeFromCharge, so each one takes that
-                    // method's defaults for dates, frequency and the -1 amounts.
-                    clsPmsCharge thisPmsCharge = GetPmsChargeFromCharge(thisCharge);
+                    // Each entry goes through GetPmsChargeFromCharge, so each one takes the shared
+                    // posting date and that method's defaults for begin and end date, frequency
+                    // and the -1 amounts.
+                    clsPmsCharge thisPmsCharge = GetPmsChargeFromCharge(thisCharge, thisPostingDate);
                     thisPmsChargeList.Charge.Add(thisPmsCharge);
                 }
             }
@@ -185,9 +207,11 @@
                 thisPostingDate = thisChargesForTheDay.PostingDate;
             clsPmsChargeList thisFixedCharges = GetPmsChargeListFromFixedChargeList(thisChargesForTheDay.FixedCharges);
             // Room rate and packages and taxes and fees share the advanced-charge converter, so
-            // both take TotalCharges without a Specified check.
-            clsPmsChargeList thisRoomRateAndPackages = GetPmsChargeListFromChargeList(thisChargesForTheDay.RoomRateAndPackages);
-            clsPmsChargeList thisTaxesAndFees = GetPmsChargeListFromChargeList(thisChargesForTheDay.TaxesAndFees);
+            // both take TotalCharges without a Specified check. Their charges carry no dates of
+            // their own, so the posting date of the day is handed down to them; for a day without
+            // a posting date that is still thisCompareDate.
+            clsPmsChargeList thisRoomRateAndPackages = GetPmsChargeListFromChargeList(thisChargesForTheDay.RoomRateAndPackages, thisPostingDate);
+            clsPmsChargeList thisTaxesAndFees = GetPmsChargeListFromChargeList(thisChargesForTheDay.TaxesAndFees, thisPostingDate);
             double thisTotalCharges = -1;
             if (thisChargesForTheDay.TotalChargesSpecified)
                 thisTotalCharges = thisChargesForTheDay.TotalCharges;
